The keyword class can only hand out fixed lists today. Anything that wants to know whether a word from a query is a SQL keyword, or what kind of keyword it is, has to scan the lists itself. That check is case-sensitive, so "select" or "Group By" is missed, and "GROUP  BY" with extra spaces is missed too. Callers also cannot ask for a mix of categories, such as DQL plus DML, without building it by hand. I want a case- and spacing-tolerant keyword check, a way to find a word's category, and a way to get the keywords of any chosen set of categories. The existing lists must keep their contents and order.

Right now the class is a lazily filled singleton that exposes nine category lists: DQL, DML, DDL, TCL, DCL, Operators, Functions, Constraints and Others. It also exposes an `All` list. The `All` getter builds that list by calling `AddRange` nine times, once per category, in that fixed order. Every property returns a plain `List<string>`. Asking a question about a word therefore means calling `Contains` on one of those lists, and `List<string>.Contains` uses the default ordinal, case-sensitive comparison.

That is the gap. The lists are stored in upper case ("SELECT", "GROUP BY", "IS NOT NULL"), but SQL typed by a user is just as often lower or mixed case. `All.Contains("select")` returns false today. `All.Contains("Group By")` returns false. Multi-word entries have a second problem: `All.Contains("GROUP  BY")` with two spaces is false even in upper case, because the stored entry has exactly one space. A syntax-highlighting or completion feature built on these lists would have to copy, upper-case and re-normalise everything before every check. The class itself should answer that question.

The second gap is category information. A highlighter usually wants to colour operators differently from DDL words. With the current shape that means trying up to nine lists in turn, which each caller would redo on its own. A single lookup that returns the category of a word fits this class's job of grouping keywords by function. For the same reason, there is no way to ask for "DQL and DML together" without concatenating lists by hand.

I plan to add a public `[Flags]` enum for the categories next to the class, inside the same namespace. Its members match the property names, plus `None` and an `All` member that ORs all nine together. It has to be a flags enum so callers can combine categories, for example `SqlKeywordCategory.DQL | SqlKeywordCategory.DML`. A plain enum, or a string category name, would not allow that. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

On top of the enum I plan four public methods. `GetKeywords(categories)` returns a fresh list holding every keyword of the requested categories. `GetCategory(word)` returns the category of a word or phrase, or `None`. `IsKeyword(word)` is simply `GetCategory(word) != None`. Both lookups go through a private dictionary, built once and stored in a new nullable field `_lookup`, in the same lazy style as the other backing fields. The dictionary uses `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison matters here: under a culture-sensitive comparison in some locales, "limit" upper-cased would not match "LIMIT", and these keywords are pure ASCII anyway.

Case is handled by the comparer, but spacing is not. I plan to normalise both the stored keywords and the incoming word with one private `Normalize` helper. It splits on whitespace with `RemoveEmptyEntries`, passing a null separator array, and joins the parts with a single space. That way "  group\tby " and "GROUP BY" end up under the same key. Because the same function is applied to both sides, the lookup cannot disagree with the lists about what a keyword looks like. The public lists themselves keep their original strings.

To avoid listing the nine properties in three places, I plan a private iterator, `EnumerateCategories`. It yields each flag paired with its list, in the order DQL, DML, DDL, TCL, DCL, Operators, Functions, Constraints, Others. That is exactly the order the `All` getter uses today. `GetKeywords` and `BuildLookup` both walk this iterator. The `All` getter then becomes a single call, `GetKeywords(SqlKeywordCategory.All)`, cached in `_all` as before. Since the iterator preserves the old `AddRange` order, `All` keeps the same contents in the same order. I still want to fix that equivalence in a test.

I also considered leaving `All` alone and only adding the new methods. That would leave two separate places that know the category order, and they could drift apart when someone adds a category. Routing `All` through `GetKeywords` keeps one source of truth. It also removes the nine `AddRange` calls on nullable-typed properties, which draw nullable warnings. The comment above the getter changes to say the list is assembled from every category in category order, so it stays accurate.

One design question is what `GetCategory` returns when a word sits in more than one list. The current lists have no word in two categories. "ALL" is an operator, and "UNION ALL" is a different string. Still, the lists are plain data and will grow. If `BuildLookup` simply overwrote entries, a later category would silently win. I plan to OR the flags together instead: the builder reads any existing value with `TryGetValue`, which leaves `None` when the key is absent, and stores `existing | entry.Key`. A shared word then reports both categories, and `IsKeyword` is unaffected. The doc comment on `GetCategory` says it returns the category or categories, so callers know to test with `HasFlag` or a bitwise AND rather than `==` once overlaps exist.

Here are some concrete values. Today `SqlKeywords.Instance.All.Contains("select")` is false. Afterwards `IsKeyword("select")` is true and `GetCategory("select")` is `DQL`. `All.Contains("group   by")` is false today. Afterwards `GetCategory("group   by")` normalises to "group by", matches "GROUP BY" case-insensitively, and returns `DQL`. `GetCategory("is not null")` returns `Operators`. `GetKeywords(SqlKeywordCategory.TCL | SqlKeywordCategory.DCL)` returns COMMIT, ROLLBACK, SAVEPOINT, GRANT, REVOKE, in that order. The result is the same if the flags are written DCL | TCL, because the order comes from the iterator, not from the argument.

Some edge cases are worth settling now. A null, empty or whitespace-only word returns `None` straight away, before the dictionary is built. `string.IsNullOrWhiteSpace` carries the not-null annotation, so the `Normalize` call after it is fine for the compiler. `GetKeywords(SqlKeywordCategory.None)` returns an empty list. "IS" alone returns `None`, because only "IS NULL" and "IS NOT NULL" are entries. Likewise "BY" alone is not a keyword. That follows the existing data, and the lookup does not try to split or guess phrases. "count" returns `None` because the Functions list holds only numeric functions. Extending that list is a separate data change, not part of this work.

`GetKeywords` always returns a new list. That means a caller mutating the result cannot corrupt the category lists. Like the category lists, `All` keeps caching its instance, as it does now. The existing properties keep their names, nullable return types and contents, so code that reads `DQL`, `All` or any other list still gets exactly what it gets today. Thread safety stays as it is: the existing getters are unsynchronised lazy fills, and `_lookup` follows the same pattern. In the worst case a race builds the dictionary twice with identical results.

Tests should fix several points. First, `All` equals the old nine-way concatenation element by element, including count and order. Second, `IsKeyword` is true for lower-case, mixed-case and extra-spaced forms of single- and multi-word keywords ("select", "Order By", "is  not   null"). Third, it is false for null, an empty string, whitespace, "IS" and an ordinary identifier. Fourth, `GetCategory` returns the expected flag for one word from each of the nine categories. Fifth, `GetKeywords` with a combined mask returns the lists concatenated in category order regardless of how the mask was written. Finally, `GetKeywords(SqlKeywordCategory.All)` has the same count as `All` but is a different list instance.

@@ -4,8 +4,29 @@
 namespace RaltaVik.Ressources
 {
     /// <summary>
+    /// Identifies the category a SQL keyword belongs to.
+    /// Values can be combined with the | operator to address several categories at once.
+    /// </summary>
+    [Flags]
+    public enum SqlKeywordCategory
+    {
+        None = 0,
+        DQL = 1,
+        DML = 2,
+        DDL = 4,
+        TCL = 8,
+        DCL = 16,
+        Operators = 32,
+        Functions = 64,
+        Constraints = 128,
+        Others = 256,
+        All = DQL | DML | DDL | TCL | DCL | Operators | Functions | Constraints | Others
+    }
+
+    /// <summary>
     /// Provides a list of SQL keywords categorized by their functionality.
-    /// This class is used to retrieve SQL keywords grouped in DQL, DML, DDL, TCL, DCL, Operators, Functions, Constraints, Others, or all together.
+    /// This class is used to retrieve SQL keywords grouped in DQL, DML, DDL, TCL, DCL, Operators, Functions, Constraints, Others, or all together,
+    /// and to look up, without regard to case or spacing, whether a word is a keyword and which category it belongs to.
     /// </summary>
     public sealed class SqlKeywords
     {
@@ -29,6 +50,8 @@
 
         private List<string>? _Others = null;
 
+        private Dictionary<string, SqlKeywordCategory>? _lookup = null;
+
         private static readonly Lazy<SqlKeywords> _instance = new Lazy<SqlKeywords>(() => new SqlKeywords());
 
         public static SqlKeywords Instance => _instance.Value;
@@ -211,24 +234,100 @@
         /// </summary>
         public List<string>? All
         {
-            // Here, the list of all SQL keywords is assembled.
+            // Here, the list of all SQL keywords is assembled from every category, in category order.
             get
             {
                 if (_all == null)
                 {
-                    _all = new List<string>();
-                    _all.AddRange(DQL);
-                    _all.AddRange(DML);
-                    _all.AddRange(DDL);
-                    _all.AddRange(TCL);
-                    _all.AddRange(DCL);
-                    _all.AddRange(Operators);
-                    _all.AddRange(Functions);
-                    _all.AddRange(Constraints);
-                    _all.AddRange(Others);
+                    _all = GetKeywords(SqlKeywordCategory.All);
                 }
                 return _all;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list containing the keywords of the requested categories.
+        /// Categories are added in the order DQL, DML, DDL, TCL, DCL, Operators, Functions, Constraints, Others,
+        /// whatever order the flags are combined in.
+        /// </summary>
+        /// <param name="categories">One or more categories combined with the | operator.</param>
+        public List<string> GetKeywords(SqlKeywordCategory categories)
+        {
+            List<string> keywords = new List<string>();
+            foreach (KeyValuePair<SqlKeywordCategory, List<string>?> entry in EnumerateCategories())
+            {
+                if ((categories & entry.Key) != 0 && entry.Value != null)
+                {
+                    keywords.AddRange(entry.Value);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Returns true if the given word or phrase is a SQL keyword.
+        /// The comparison ignores case and collapses runs of whitespace, so "group   by" matches "GROUP BY".
+        /// </summary>
+        public bool IsKeyword(string? word)
+        {
+            return GetCategory(word) != SqlKeywordCategory.None;
+        }
+
+        /// <summary>
+        /// Returns the category or categories the given word or phrase belongs to, or SqlKeywordCategory.None if it is not a keyword.
+        /// The comparison ignores case and collapses runs of whitespace.
+        /// </summary>
+        public SqlKeywordCategory GetCategory(string? word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return SqlKeywordCategory.None;
+            }
+
+            if (_lookup == null)
+            {
+                _lookup = BuildLookup();
+            }
+
+            return _lookup.TryGetValue(Normalize(word), out SqlKeywordCategory category) ? category : SqlKeywordCategory.None;
+        }
+
+        private Dictionary<string, SqlKeywordCategory> BuildLookup()
+        {
+            Dictionary<string, SqlKeywordCategory> lookup = new Dictionary<string, SqlKeywordCategory>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<SqlKeywordCategory, List<string>?> entry in EnumerateCategories())
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (string keyword in entry.Value)
+                {
+                    string key = Normalize(keyword);
+                    lookup.TryGetValue(key, out SqlKeywordCategory existing);
+                    lookup[key] = existing | entry.Key;
+                }
+            }
+            return lookup;
+        }
+
+        private IEnumerable<KeyValuePair<SqlKeywordCategory, List<string>?>> EnumerateCategories()
+        {
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.DQL, DQL);
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.DML, DML);
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.DDL, DDL);
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.TCL, TCL);
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.DCL, DCL);
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.Operators, Operators);
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.Functions, Functions);
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.Constraints, Constraints);
+            yield return new KeyValuePair<SqlKeywordCategory, List<string>?>(SqlKeywordCategory.Others, Others);
+        }
+
+        private static string Normalize(string word)
+        {
+            return string.Join(" ", word.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
